A command event holds its command as one piece of text. Code that needs the program apart from its arguments has to split that text itself, and code that has both parts has to join and quote them itself. Paths containing spaces make both easy to get wrong. A command event should be able to report its program and its arguments separately, honouring double quotes around the program, and be creatable from those two parts, refusing a blank program or one containing quotes. Stored macros, the command text and what counts as an empty event must stay as they are.

The event describes itself as a command run by this program, yet all it offers about that command is the raw text. The one data member is the command, the constructor sets it to an empty string, and nothing here knows that the text has a structure. Launching a process usually takes a file name and an argument string, so the split has to happen somewhere, and today that somewhere is outside the class that owns the text.

The difficulty is whitespace. For `notepad notes.txt` a cut at the first space is right. For `"C:\Program Files\Tool\tool.exe" /run now` the same cut gives `"C:\Program` as the program and `Files\Tool\tool.exe" /run now` as the arguments, both useless. Joining has the mirror problem: if the path is put in front of the arguments without quotes, nobody can tell afterwards where it ends. Both rules belong in one place so that they agree with each other.

I considered storing the program and the arguments as two data members and deriving the command from them. That changes the stored form, and saved macros carry only the single text, so I would need a migration for no real gain. Keeping the text as the only state and computing the parts on request leaves the contract alone, and the parts can never disagree with the text.

For the same reason the two readers are methods, not properties. The class carries `Serializable` and `DataContract` and a `DefaultValue` on the command, and the neighbouring comment mentions a `ShouldSerializeCommand` in `MacroEvent`, so more than one serializer may look at this type. Methods are not picked up as data by any of them, and adding no field means the state that `Copy` has to carry is unchanged.

`GetProgram` and `GetArguments` both go through one private method, `SplitCommand`. It trims the text and checks whether the first character is a double quote. If it is, the program runs to the next double quote; if not, it runs to the first whitespace character. Whatever follows, with leading whitespace removed, is the argument string. For the quoted example the program comes out as `C:\Program Files\Tool\tool.exe` and the arguments as `/run now`. For `notepad notes.txt` the results are `notepad` and `notes.txt`.

I return the arguments as one string and do not break them into a list. Quoting inside arguments is interpreted by the program that receives them, and those conventions differ, so tokenising here would mean choosing one and sometimes being wrong. A single string is also what a process launch commonly accepts. Quotes inside the arguments therefore come back exactly as they were typed.

The odd inputs need defined answers. An unclosed quote lets the program run to the end of the text, with no arguments. A lone quote gives two empty strings, because the scan starts after the quote and stops at once. Empty or whitespace-only text also gives two empty strings. The constructor comment warns that deserialization can leave `Command` null; the split reads that as empty text, so asking for the parts of such an event does not throw. An unquoted path with spaces is still ambiguous, so `C:\Program Files\Tool\tool.exe` reads as `C:\Program`. I do not probe the disk to guess better, since the answer would then depend on the machine, and I state the quoting rule on the property instead.

For the other direction I add a second constructor taking the program and its arguments. It wraps the program in double quotes only when it contains whitespace, and appends the trimmed arguments after one space when there are any. Given `C:\Program Files\Tool\tool.exe` and `/run now` it stores the same quoted text as in the example above; given `notepad` and null it stores just `notepad`. Checking for whitespace with `Any` is what brings in `System.Linq`.

That constructor rejects a program that is null or blank, and one that contains a double quote, with an `ArgumentException`. Without the first check, the first argument would later be read as the program. Without the second, the closing quote could land in the wrong place, and the text would no longer split back into what was passed in. A caller holding an already quoted path gets a clear failure and not a doubly quoted command. Such a caller can still assign the text directly.

The parameterless constructor stays and still stores an empty string. `MacroEvent` and `CommandViewModel` both create the event that way, so their code compiles and behaves as before. Its comment speaks of a single constructor, so I reword it to cover both; the new one never stores null either, because a null program is refused and null arguments are simply skipped.

`HasValue` keeps its exact test against the empty string. A command made only of spaces therefore still counts as data even though `GetProgram` returns an empty string for it. It is tempting to align the two, but `MacroEvent` uses `HasValue` to decide whether the command is serialized, so a stricter test would change what gets saved. I add a line to the comment there so that the difference reads as deliberate.

Tests should pin down the split for the quoted and unquoted examples, extra spaces between the program and the arguments, an unclosed quote, a lone quote, empty text and null. They should also build events from two parts and read them back, with and without spaces in the path and with null arguments, expecting the same program and the trimmed arguments, with null reading back as empty. The rejected programs need a case each. Finally, a serialized event built from two parts should match one whose command was assigned as the same text, which guards the stored form.

@@ -1,18 +1,21 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace Contract.MacroLib
 {
 	/// <summary>
-	/// Command event, which represents a command ran by this program
+	/// Command event, which represents a command ran by this program.
+	/// The command is stored as one text, its program and arguments are read from that text.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class CommandEvent : ICloneable, IEquatable<CommandEvent>
 	{
 		/// <summary>
-		/// Command of this event
+		/// Command of this event: the program, then its arguments.
+		/// A program with whitespace in its path has to be in double quotes.
 		/// </summary>
 		[DataMember(Order = 1)]
 		[DefaultValue("")]
@@ -23,9 +26,29 @@
 		/// </summary>
 		public CommandEvent()
 		{
-			// Null is never stored by this constructor, but deserialization does not run
+			// Null is never stored by either constructor, but deserialization does not run
 			// constructors, so a missing member can leave Command null.
 			Command = String.Empty;
+		}
+
+		/// <summary>
+		/// Create a new commandEvent from a program and its arguments
+		/// </summary>
+		/// <param name="program">Name or path of the program, without quotes</param>
+		/// <param name="arguments">Arguments as one text, null or empty for none</param>
+		public CommandEvent(string program, string arguments)
+		{
+			// A quote inside the program would make the command split in the wrong place.
+			if (String.IsNullOrWhiteSpace(program) || program.Contains("\""))
+			{
+				throw new ArgumentException("Program must be a name or path without quotes", nameof(program));
+			}
+
+			Command = program.Any(Char.IsWhiteSpace) ? "\"" + program + "\"" : program;
+			if (!String.IsNullOrWhiteSpace(arguments))
+			{
+				Command += " " + arguments.Trim();
+			}
 		}
 
 		/// <summary>
@@ -45,13 +68,35 @@
 		}
 
 		/// <summary>
+		/// Returns the program part of the command
+		/// </summary>
+		/// <returns>Program without its quotes, empty if the command names none</returns>
+		public string GetProgram()
+		{
+			string program, arguments;
+			SplitCommand(out program, out arguments);
+			return program;
+		}
+
+		/// <summary>
+		/// Returns the arguments part of the command
+		/// </summary>
+		/// <returns>Everything after the program as one text, empty if there is nothing</returns>
+		public string GetArguments()
+		{
+			string program, arguments;
+			SplitCommand(out program, out arguments);
+			return arguments;
+		}
+
+		/// <summary>
 		/// Checks to see if this class contains data
 		/// </summary>
 		/// <returns>Returns true if data is present</returns>
 		public bool HasValue()
 		{
 			// An empty command counts as no data, so ShouldSerializeCommand in MacroEvent leaves
-			// this event out.
+			// this event out. Whitespace alone still counts as data, although it names no program.
 			return !Command.Equals(String.Empty);
 		}
 
@@ -102,5 +147,27 @@
 		{
 			return "Command: " + Command;
 		}
+
+		/// <summary>
+		/// Splits the command into its program and its arguments
+		/// </summary>
+		private void SplitCommand(out string program, out string arguments)
+		{
+			// A null Command, left by deserialization, is read as an empty one.
+			string text = (Command ?? String.Empty).Trim();
+			bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+			int start = quoted ? 1 : 0;
+			int end = start;
+			while (end < text.Length && !(quoted ? text[end] == '"' : Char.IsWhiteSpace(text[end])))
+			{
+				end++;
+			}
+
+			program = text.Substring(start, end - start);
+
+			// Skip the closing quote; without one the program runs to the end of the text.
+			int rest = quoted && end < text.Length ? end + 1 : end;
+			arguments = text.Substring(rest).TrimStart();
+		}
 	}
 }
